A plugin receiver that has been added stays with the manager until everything shuts down, and its ID cannot be used again. Let callers stop and release one plugin's receiver while the others keep running. Adding or removing receivers must not break a stop already in progress.

Adding a plugin receiver puts it in two places: PluginReceivers under its ID, and _receivers, the list that StopAllReceivers walks. Nothing in the adding code has a counterpart that undoes it. PluginReceivers is reachable from outside, so a caller can drop the dictionary entry, but the receiver then stays in _receivers and is still aborted later. If plugin 7 is added and its receiver has to be replaced, a second add with ID 7 throws ArgumentException from Dictionary.Add.

I want one method, RemovePluginReceiver, that takes the receiver out of both collections, then aborts and disposes it. Exposing the list would only push that pairing onto callers. I take the entries out before awaiting Abort, so a second removal of the same ID during the wait finds nothing and returns false instead of disposing twice. Dispose sits in a finally block, so a throwing Abort still releases the receiver and the exception still reaches the caller. After awaiting the removal of 7, which gives true, adding 7 again succeeds; removing an unknown 8 gives false. A caller that reuses the same port should await the removal first, since the old receiver probably holds it until then.

Removal makes an existing weakness in StopAllReceivers matter more. It enumerates _receivers directly and awaits inside the loop, so any change to the list during an await makes the next step throw InvalidOperationException. With receivers A, B and C, removing B while A is aborting means C is never aborted. Walking a copy fixes that, and checking that each receiver is still held avoids aborting B after it has been disposed. A receiver added meanwhile no longer breaks the loop, but that run does not stop it either.

Order and one-at-a-time awaiting stay as they are. Tests should pin down the true and false results, reuse of an ID, disposal when Abort throws, and the A, B, C case with a held Abort. I add no locking: the collections have none in the adding code, so calls from several threads at once remain the caller's concern.

@@ -62,13 +62,31 @@
         }
 
         /// <summary>
+        /// Aborts and disposes one plugin's receiver and frees its ID; the other receivers keep running.
+        /// </summary>
+        /// <returns> False when no receiver is held for the ID </returns>
+        public async Task<bool> RemovePluginReceiver(int pluginID)
+        {
+            if (!PluginReceivers.TryGetValue(pluginID, out IDataReceiver dataReceiver)) return false;
+
+            // Forgotten before the await, so a second call cannot dispose it again.
+            PluginReceivers.Remove(pluginID);
+            _receivers.Remove(dataReceiver);
+
+            try { await dataReceiver.Abort(); }
+            finally { dataReceiver.Dispose(); }
+            return true;
+        }
+
+        /// <summary>
         /// Aborts receivers one at a time and awaits each, so a slow Abort delays the ones after it
         /// and a throwing Abort ends the loop.
         /// </summary>
         public async Task StopAllReceivers()
         {
-            foreach (IReceiver receiver in _receivers)
-                await receiver.Abort();
+            // Walks a copy: plugin receivers may be added or removed during an await.
+            foreach (IReceiver receiver in _receivers.ToArray())
+                if (_receivers.Contains(receiver)) await receiver.Abort();
         }
 
         private bool _disposedValue;
